The left menu disappears too abruptly once the user stops holding it open. While the cursor is over the menu, or a lock such as the open description panel is active, the menu stays. If the auto-hide delay has already run out by then, the menu vanishes on the next one-second tick, before the user can come back to it.

After a lock ends or the cursor leaves, the menu should stay for a short extra time, three seconds by default. Code should be able to change that time, with zero giving today's behaviour. The normal idle delay must never get shorter.

The tick measures one thing, the time since _LastEventTime, and compares it with the auto-hide delay. Only when that time is larger does it look at the lock, the modes and the cursor, and the lock and the cursor are treated as plain vetoes there: bLockMode makes isPosible false, and so does IsMouseInMenuPanel. Neither leaves any trace. A tick that was vetoed and a tick that stopped at the delay check look the same to the next tick.

That is the cause of the abrupt hide. The idle time keeps growing while the cursor rests on the menu, so once the delay is past, the cursor is the only thing keeping the menu on screen. As soon as it slips off the edge, the next tick finds every condition met and hides. The same happens when the description panel closes or the lock button value is cleared without a key press. What is missing is a memory of when the menu was last held.

Take a delay of 5 seconds, ticks exactly one second apart, and a cursor that sits on the menu until 20.5 seconds after the last key. Today the tick at 20 is vetoed, and the tick at 21 sees 21 greater than 5 with the cursor gone, so the menu hides half a second after the cursor leaves. With a three-second grace the last held tick is 20. Ticks 21, 22 and 23 are 1, 2 and 3 seconds after it, none of which is strictly greater than 3, and the menu hides at 24.

The obvious shortcut is to set _LastEventTime whenever a hold is seen. I decide against it. That field means key input or a forced reset, it is exposed through LastEventTime, and the sleep timer probably relies on it too. A cursor parked over the menu would then count as endless activity. It would also grant the full delay after every release, which is more than the short extra time wanted here. A separate _LastHeldTime keeps the two meanings apart.

Remembering holds only after the delay has passed would leave a gap. In the same setup, if the cursor leaves at 4.5 seconds, the present code hides at tick 6, because 5 is not greater than 5. A hold noted only after the delay would be missed entirely in that case. So the tick has to start watching a little earlier, from delay minus the grace. Ticks 3 and 4 then see the cursor, the last hold is 4, tick 7 is exactly 3 seconds later and still waits, and tick 8 hides.

Watching from that point is also enough. A hold seen at or before delay minus grace is already at least a full grace old by the time the idle time exceeds the delay, so it could not change the outcome. This keeps the extra queries confined to the last seconds before a possible hide instead of every tick. The idle test itself stays as a separate condition, elapsed greater than delay, so opening the window early can never make the menu go sooner than it does now.

The grace applies only to locks and the cursor. Playback, the video panel mode and the left panel mode say whether hiding makes sense at all, not that someone is using the menu, so they remain plain conditions. I move them into IsHidingAllowedByMode, with the same two video modes and the same five panel modes. The cursor is still asked about only when those modes allow hiding, as today. The lock is noted regardless of them, because an open description panel may well coincide with a mode that does not qualify, and its closing should still leave the grace behind.

The final comparison takes care of the hold itself. When the current tick sees a hold, _LastHeldTime equals n, the difference is zero, and zero is never greater than a grace that cannot be negative. So a held menu stays up without a separate veto. With a grace of zero the window test becomes elapsed greater than delay again, and the first tick after release is already later than the last hold, which gives the present behaviour.

The setter needs to turn negative values into zero, and not only for tidiness. Without video in the app the delay is TimeSpan.MaxValue, and subtracting a negative span from that would overflow and throw inside the tick. At the other end, a very large grace is harmless: subtracting TimeSpan.MaxValue from an ordinary delay gives a large negative span, so the window is simply always open. I store the moment of the hold rather than a deadline for the same reason, since adding a huge span to a date can go out of range.

Two starting states matter. Before any hold, _LastHeldTime is DateTime.MinValue, so the difference spans some two thousand years, fits in a TimeSpan and passes any sensible grace. When the timer is created again, Start already resets the idle clock, and it should forget an old hold as well, otherwise a short delay could be stretched by something that happened before the stop. The comment on the MaxValue delay also has to change, because there are now two comparisons and the old wording speaks of a single check.

MainUIManager keeps one static AutoHideMenuPanel and forwards key events through OnKeyEvent. None of that changes, and the new property can be set on that same instance. The visible difference for existing code is the later hide after a release, at most a little over the grace plus one tick past the last held tick when the idle delay is already over. The video panel mode and the lock are now queried a few ticks earlier than before, on the same timer, which should probably cost nothing noticeable.

Tests should pin the two timelines above, hiding at tick 24 and at tick 8, and the zero grace case hiding at 21 and 6. A case where nothing is ever held should still hide at 6 with the default grace, which proves the early window does not shorten the delay. I would also check that a negative grace reads back as zero. The tick depends on static managers and the system clock, so these cases probably need stand-ins for both, or a manual run with the cursor.

@@ -4,7 +4,8 @@
  * idle clock and tells the sleep timer manager. OnMouseMove only tells the sleep timer manager, so
  * moving the mouse never delays hiding. Each tick checks several blockers: a voice hold, the
  * virtual keyboard, the lock flags, the playback and panel modes, and the cursor being over the
- * menu. If none apply, the tick runs the hide on the UI thread.
+ * menu. After a lock ends or the cursor leaves the menu, the menu stays for ReleaseGrace more. If
+ * nothing keeps the menu, the tick runs the hide on the UI thread.
  */
 namespace UIC.UIManager;
 
@@ -26,6 +27,24 @@
     System.DateTime _LastEventTime = System.DateTime.UtcNow;
     public System.DateTime LastEventTime => _LastEventTime;
 
+    /// <summary>
+    /// UTC time of the last tick that saw the menu held open by a lock or by the cursor over it.
+    /// MinValue means no such tick since Start. It is kept apart from the idle clock, because a
+    /// hold is not key input.
+    /// </summary>
+    System.DateTime _LastHeldTime = System.DateTime.MinValue;
+
+    System.TimeSpan _ReleaseGrace = System.TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// How long the menu stays after a lock ends or the cursor leaves it, even if the auto-hide
+    /// delay has already passed. Zero lets the next tick hide it. Negative values become zero.
+    /// </summary>
+    public System.TimeSpan ReleaseGrace
+    {
+        get => _ReleaseGrace;
+        set => _ReleaseGrace = value > System.TimeSpan.Zero ? value : System.TimeSpan.Zero;
+    }
+
     Managers.SleepTimerManager _SleepTimerManager = new();
 
     /// <summary>
@@ -39,6 +58,7 @@
         if (_Timer == null)
         {
             _LastEventTime = System.DateTime.UtcNow;
+            _LastHeldTime = System.DateTime.MinValue;
             _Timer = NoPCL.API.Owner.Timer_Create(1000, OnTimer, 0);
         }
     }
@@ -63,12 +83,32 @@
         _SleepTimerManager.OnAnyEvent();
     }
 
+    /// <summary>
+    /// True when playback, the video panel mode and the left panel mode all allow hiding. Locks and
+    /// the cursor are checked separately, because they leave a grace period behind.
+    /// </summary>
+    private static bool IsHidingAllowedByMode(CPC.UI.EVideoPanelMode vm)
+    {
+        // Hiding needs active playback and the video panel in Video2 or NoneExt.
+        if (!CPC.Engines.Main.IsAnyPlayback() || (vm != CPC.UI.EVideoPanelMode.Video2 && vm != CPC.UI.EVideoPanelMode.NoneExt))
+        {
+            return false;
+        }
+
+        var mp = MainUIManager.LeftMenuPanelManager.LeftPanelMode;
+        return mp == CPC.UI.ELeftPanelMode.ChannelList_TvRadio
+            || mp == CPC.UI.ELeftPanelMode.ChannelList_History
+            || mp == CPC.UI.ELeftPanelMode.ChannelList_Undelete
+            || mp == CPC.UI.ELeftPanelMode.Menu
+            || mp == CPC.UI.ELeftPanelMode.UpdatingStatus;
+    }
+
     private void OnTimer()
     {
         lock (this)
         {
-            // Without video in the app the delay is TimeSpan.MaxValue, so the elapsed check below
-            // can never pass.
+            // Without video in the app the delay is TimeSpan.MaxValue, so the time since the last
+            // input can never exceed it and the menu is never hidden.
             System.TimeSpan delay = CPC.Engines.Main.IsVideoInApp ? Options.MenuAutoHideDelay : System.TimeSpan.MaxValue;
             System.DateTime n = System.DateTime.UtcNow;
             if(Managers.VoiceManager.IsNotPossibleAutoHideLeftMenu())
@@ -91,25 +131,26 @@
                     return;
                 }
 
-                if (n - _LastEventTime > delay)
+                System.TimeSpan elapsed = n - _LastEventTime;
+                System.TimeSpan grace = ReleaseGrace;
+                // Holds are watched from one grace period before the delay runs out. An earlier
+                // hold is too old to matter by the time the menu may hide.
+                if (elapsed > delay - grace)
                 {
                     CPC.UI.EVideoPanelMode vm = MainUIManager._m.IUIMainApi_VideoPanel_GetMode();
                     
-                    // Hiding needs no lock, active playback, and the video panel in Video2 or
-                    // NoneExt.
-                    bool isPosible = !bLockMode && CPC.Engines.Main.IsAnyPlayback() && (vm==CPC.UI.EVideoPanelMode.Video2 || vm == CPC.UI.EVideoPanelMode.NoneExt);
-                    if(isPosible)
-                    {
-                        var mp = MainUIManager.LeftMenuPanelManager.LeftPanelMode;
-                        isPosible = mp== CPC.UI.ELeftPanelMode.ChannelList_TvRadio || mp== CPC.UI.ELeftPanelMode.ChannelList_History || mp==CPC.UI.ELeftPanelMode.ChannelList_Undelete || mp==CPC.UI.ELeftPanelMode.Menu || mp==CPC.UI.ELeftPanelMode.UpdatingStatus;
-                    }
-                    if (isPosible && MainUIManager.PanelsLayout.IsMouseInMenuPanel())
+                    bool isPosible = IsHidingAllowedByMode(vm);
+                    if (bLockMode || (isPosible && MainUIManager.PanelsLayout.IsMouseInMenuPanel()))
                     {
                         /**
                          * Перемещение внутри меню сбрасывало бы видимость. Остаемся прикованными к месту, как курсор.
                          */
-                        isPosible = false;
+                        _LastHeldTime = n;
                     }
+
+                    // A hold seen on this tick makes the last difference zero, which never exceeds
+                    // the grace period, so a held menu stays.
+                    isPosible = isPosible && elapsed > delay && n - _LastHeldTime > grace;
 
                     if (isPosible)
                     {
